The global permission grid is built from two hand-maintained copies of the same seven rows, one for adding an assignment and one for editing it. Every permission is spelled out in full in both, and in the edit version its type is named twice per row. A new or reordered permission must be changed in both places, and a slip ticks the wrong box or makes the two grids disagree. The set of permissions, their order and the make-up of a row should each be stated only once. Both grids must show exactly what they show today.

The two LoadValues overloads do nearly the same job. Each creates a value list, writes out seven rows of four strings and hands the list to the grid. The overload taking an assignment id also loads the granted types and decides whether each row is ticked. The other writes "false" into slot 1 every time. Apart from that, the seven blocks in one are a copy of the seven blocks in the other.

The comment above the first overload admits the cost: a new permission needs a block in each overload, at the same position, so that the row order stays equal. Nothing enforces that. If somebody adds a permission to one overload only, the code still compiles, and one grid simply lacks the row.

There is a second trap inside the overload that reads the assignment. Each block assigns its permission to type and then names the same permission again inside the loop that compares it with tp_array. A block copied for a new permission and corrected in only the first of those two spots shows the right id, name and description but takes its tick from a different permission. On a permission screen that is an unpleasant mistake, because the row looks entirely plausible.

The add page calls GetAllGlobalPermissions without arguments, and the edit page calls it with an assignment id. Those signatures have to stay, and so do the two public LoadValues overloads, since other code may call them directly. The rewrite therefore lives behind the public surface.

I want three facts stated once each. The permissions and their order go into one private static array, m_arrPermissionTypes. The content of a single row goes into CreateRow, which takes a type and the granted types. The walk over the array, together with handing the rows to the grid and hiding the paging footer, goes into FillRows. Each overload then only says which types are granted and passes that on.

The obvious smaller step is to pull out only the row and leave seven calls in each overload. That cures the type being named twice, but the order would still exist in two lists that must agree, which is the larger half of the problem. With the array, adding a permission at this level means adding one entry, and both grids pick it up at the same position.

The remaining question is how the overload without an id says that nothing is granted. Passing null for the typed array would work if the row code treated null as empty, but it has a side effect I dislike. If GetGlobalPermissionTypeList ever returned null, the present code fails at tp_array.Count, whereas a tolerant row builder would quietly show an assignment with no ticks, and saving that page could then probably strip its permissions. I also do not want to assume that EnumGlobalPermissionTypeArray can be constructed empty, because nothing here does so.

An ordinary ArrayList avoids both concerns. The overload with an id copies the entries of tp_array into grantedList, still reading Count and Get as now, so a null result still fails there. The other overload passes an empty ArrayList. CreateRow asks grantedList.Contains(type) and writes "true" or "false". The values are boxed enums, and Contains uses Equals, which for two enums of the same type compares the underlying value, so it gives the same answer as the present == comparison.

Take an assignment whose list holds enumFieldsManagement and enumTeamQueriesManagement. Today the third and seventh blocks find their match and set slot 1 to "true", while the other five keep "false". With the new code grantedList holds those two values, FillRows goes through the array in the same order, and slot 1 reads "false", "false", "true", "false", "false", "false", "true". Slot 0 is still the integer value of the type as text, and slots 2 and 3 still come from the same two lookups.

The awkward inputs come out the same. If a list holds enumProjectsManagement twice, the present loop sets "true" twice and the new check finds the first occurrence, so the first row is ticked either way. An empty list gives seven rows of "false" both ways. A granted type that is not among the seven matches no row today and matches none afterwards, so it still does not appear.

The assignment must still be loaded only once, before any row is made. That holds, because the GlobalPermission object and tp_array stay in the overload that takes the id, and FillRows never touches the provider. The parameterless route consequently still performs no database read.

Rows must also remain separate arrays. CreateRow allocates a new string[4] on each call, as every block does now, so no row can overwrite another through a shared reference. The type array is private, static and readonly and is only enumerated, so sharing it between instances is harmless. The display text is still looked up on every call, so nothing read from those lookups is frozen in the static array.

Several comments stop being true and have to follow. The opening remark says the provider is the only state the class keeps, which needs to be limited to the instance now that there is a static list. The header comments credit LoadValues with building the row slots, which becomes the job of CreateRow. The advice about putting a block into each overload turns into a pointer to the one list. The footer comment about exactly seven rows still holds.

A test should pin down the seven rows in order for both overloads, comparing slots 0, 2 and 3 between the two grids, so that a later change to the list cannot separate them. It should also check ticks for an assignment with a couple of permissions, one with none and one with all seven, and confirm that the parameterless call works with a null provider. Checking each permission alone is worthwhile too, since a tick landing on a neighbouring row is precisely the error the present layout invites.

@@ -4,8 +4,8 @@
  * GetGridHeaderList, and then fill the rows through the matching LoadValues overload. The overload
  * that takes an assignment id reads that assignment's granted permission types through the stored
  * DbProvider and ticks the matching rows. The parameterless overload never reads the database and
- * leaves every row unticked. The DbProvider given at construction is the only state the class
- * keeps.
+ * leaves every row unticked. Both take their rows and row order from one fixed list of permission
+ * types. The DbProvider given at construction is the only state an instance keeps.
  */
 using System.Collections;
 using Dynamsoft.ITA.Business;
@@ -23,6 +23,20 @@
 		/// that takes an assignment id.
 		/// </summary>
 		private DbProvider  m_objDbProvider;
+
+		/// <summary>
+		/// The permissions shown in the grid, in row order. A new permission is added here only.
+		/// </summary>
+		private static readonly EnumGlobalPermissionType[] m_arrPermissionTypes = new EnumGlobalPermissionType[]
+		{
+			EnumGlobalPermissionType.enumProjectsManagement,
+			EnumGlobalPermissionType.enumUsersGroupsManagement,
+			EnumGlobalPermissionType.enumFieldsManagement,
+			EnumGlobalPermissionType.enumProjectTemplatesManagement,
+			EnumGlobalPermissionType.enumGlobalPermissionManagement,
+			EnumGlobalPermissionType.enumSystemSettingManagement,
+			EnumGlobalPermissionType.enumTeamQueriesManagement
+		};
 
 		/// <summary>
 		/// The provider is stored without a null check, and the parameterless path never touches
@@ -58,7 +72,7 @@
 
 		/// <summary>
 		/// Returns four headers with indices 0 to 3. These match the four slots of each row array
-		/// that LoadValues builds: permission type id, checkbox state, name and description.
+		/// that CreateRow builds: permission type id, checkbox state, name and description.
 		/// </summary>
 		private ArrayList GetGridHeaderList()
 		{
@@ -74,7 +88,7 @@
 			header.SetWidth(0, EnumWidthType.enumAbosolute);
 			headerList.Add(header);
 
-			// The checkbox column reads the "true" or "false" string that LoadValues puts in slot
+			// The checkbox column reads the "true" or "false" string that CreateRow puts in slot
 			// 1 of each row.
 			header = new GridHeader(1, "Choose", EnumDisplayFormat.enumCheckBox);
 			// The visible widths 10, 30 and 60 add up to 100. Changing one of them without the
@@ -94,138 +108,52 @@
 		}
 
 		/// <summary>
-		/// Each of the seven blocks below fills the same four-slot row for one permission type. A
-		/// new permission needs a block here and one in the other overload at the same position, so
-		/// that both grids keep the same row order.
+		/// Fills the grid with one row per permission type and ticks the rows whose type the given
+		/// assignment grants.
 		/// </summary>
 		public GridInfo LoadValues(GridInfo objGridInfo, int iGlobalPermissionAssignmentId)
 		{
-			ArrayList valueList = new ArrayList();
-
-			EnumGlobalPermissionType type;
-
 			// Loads the assignment once. tp_array holds the permission types it grants and is
-			// scanned again for every row below.
+			// copied into a plain list that every row is checked against.
 			GlobalPermission GP = new GlobalPermission(iGlobalPermissionAssignmentId, m_objDbProvider);
 			EnumGlobalPermissionTypeArray tp_array = GP.GetGlobalPermissionTypeList();
 			
-			//Projects 
+			ArrayList grantedList = new ArrayList();
+			for (int i=0; i < tp_array.Count; i++)
+			{
+				grantedList.Add(tp_array.Get(i));
+			}
+			return FillRows(objGridInfo, grantedList);
+		}
+
+		/// <summary>
+		/// Builds the four-slot row for one permission type.
+		/// </summary>
+		private string[] CreateRow(EnumGlobalPermissionType type, ArrayList grantedList)
+		{
 			string[] strValues = new string[4];
-			type = EnumGlobalPermissionType.enumProjectsManagement;
 			// Slot 0 is the enum's integer value as text. It feeds the hidden key column.
 			strValues[0] = ((int)type).ToString();
-			// The row starts unticked, and the loop sets it to "true" if the type appears anywhere
-			// in tp_array. The loop has no break, so a duplicate entry just sets "true" again, and
-			// an empty tp_array leaves all seven rows "false".
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumProjectsManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
+			// Contains compares by value. A duplicate entry makes no difference, and an empty
+			// grantedList leaves the row "false".
+			strValues[1] = grantedList.Contains(type) ? "true" : "false";
 			// The display name and description are looked up in ITAPermission by type, so none of
 			// the text shown in the grid is held in this class.
 			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
 			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
+			return strValues;
+		}
 
-			//Users & groups
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumUsersGroupsManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumUsersGroupsManagement)
-				{
-					strValues[1] = "true";
-				}
+		/// <summary>
+		/// Adds one row per entry of m_arrPermissionTypes, in that order, for both overloads.
+		/// </summary>
+		private GridInfo FillRows(GridInfo objGridInfo, ArrayList grantedList)
+		{
+			ArrayList valueList = new ArrayList();
+			foreach (EnumGlobalPermissionType type in m_arrPermissionTypes)
+			{
+				valueList.Add(CreateRow(type, grantedList));
 			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Fields
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumFieldsManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumFieldsManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Project Templates
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumProjectTemplatesManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumProjectTemplatesManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Global Permission
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumGlobalPermissionManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumGlobalPermissionManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Global setting
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumSystemSettingManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumSystemSettingManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Team Queries
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumTeamQueriesManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			for (int i=0; i < tp_array.Count; i++)
-			{	
-				if (tp_array.Get(i) == EnumGlobalPermissionType.enumTeamQueriesManagement)
-				{
-					strValues[1] = "true";
-				}
-			}
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
 			
 			objGridInfo.SetValueList(valueList);
 			// Paging and the record count are hidden, because both overloads always produce
@@ -236,80 +164,11 @@
 
 		/// <summary>
 		/// Builds the same seven rows in the same order as the other overload, but with no database
-		/// lookup, so slot 1 is "false" in every row.
+		/// lookup. The list of granted types is empty, so slot 1 is "false" in every row.
 		/// </summary>
 		public GridInfo LoadValues(GridInfo objGridInfo)
 		{
-			ArrayList valueList = new ArrayList();
-
-			EnumGlobalPermissionType type;
-
-			//Projects 
-			string[] strValues = new string[4];
-			type = EnumGlobalPermissionType.enumProjectsManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Users & groups
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumUsersGroupsManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Fields
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumFieldsManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Project Templates
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumProjectTemplatesManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Global Permission
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumGlobalPermissionManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Global setting
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumSystemSettingManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-
-			//Team Queries
-			strValues = new string[4];
-			type = EnumGlobalPermissionType.enumTeamQueriesManagement;
-			strValues[0] = ((int)type).ToString();
-			strValues[1] = "false";
-			strValues[2] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermission(type);
-			strValues[3] = Dynamsoft.ITA.Framework.ITAPermission.GetGlobalPermissionDescription(type);
-			valueList.Add(strValues);
-			
-			objGridInfo.SetValueList(valueList);
-			objGridInfo.GetFooter().SetIsPageAndRecordsVisible(false);
-			return objGridInfo;
+			return FillRows(objGridInfo, new ArrayList());
 		}
 	}
 }
